When the channel readings panel is updated while it, or whatever contains it, is hidden, the error wait-time label and the device state label keep their old text. When the panel comes back into view they can show an outdated wait time or device state until the next update. Both labels should carry the current text after every update in which they apply, whether or not the panel is on screen.

ShowDisplay handles its two conditional labels the same way: it assigns a condition to Visible, then reads Visible back to decide whether to set the text. In Windows Forms those are not the same value. The setter stores the control's own flag, but the getter returns true only if every parent is visible too. So while the panel or one of its containers is hidden, lblTXErr.Visible and lblDTOCP.Visible read false even just after being set to true, and the text assignments are skipped. The flag itself is remembered, so the labels reappear with the panel, carrying whatever text they had before.

Take lblDTOCP showing "OCP" when the container is hidden, and suppose DTDevState then returns "OVP". Today Visible is set to true, reads back false, and the text stays "OCP"; once the container is shown, the operator sees the wrong state until ShowDisplay runs again. With the decision taken from the string itself, the text becomes "OVP" during the hidden update and is right as soon as the panel appears. Likewise, if TXErrObj.Enabled is true during a hidden update, ShowWaitTime is not called at all today, and afterwards it is called and its result lands in lblTXErr. The owner page calls ShowDisplay itself; whether it does so while the panel is out of view still has to be checked, but a display method should not depend on that.

The cure is to keep the condition and use it for both the visibility and the text. I could do that with a local variable at each label, but the trap is easy to fall into again because the read-back looks harmless. A small private helper that receives the decision as an argument lets me state the rule once and have both labels follow it. It takes a Control, since Visible and Text are all it needs. Setting the text unconditionally would be shorter, but it would call ShowWaitTime when no error is active, and I don't know that this is harmless, so the call stays behind Enabled.

Some details should not move. Enabled is still read once for the decision, before ShowWaitTime runs. A null or empty device state still hides lblDTOCP and leaves its text alone. An enabled error whose wait-time text happens to be empty still counts as shown, which is why the helper takes a separate flag instead of inferring visibility from the text. Visible is still set before Text, and with a visible panel the outcome is the same as now.

A test should place the control in a hidden container, call ShowDisplay with an enabled error and a non-empty state, and check both Text values before anything is shown. It should then show the container on a visible form and check that both labels are visible. A second case should disable the error and return an empty state, and expect both labels hidden and ShowWaitTime not called. That probably needs a stand-in channel behind FOwner.

@@ -54,17 +54,28 @@
             lblDTOnOff.BackColor = Colorize;
             lblDTOnOff.ForeColor = System.Drawing.Color.Black;
             // The error label is visible only while TXErrObj is enabled, and its wait-time text is
-            // refreshed only then.
-            lblTXErr.Visible = aCHL.TXErrObj.Enabled;
-            if (lblTXErr.Visible) { lblTXErr.Text = aCHL.TXErrObj.ShowWaitTime(); };
+            // refreshed only then, also when this panel itself is hidden.
+            bool bTXErr = aCHL.TXErrObj.Enabled;
+            ShowStateLabel(lblTXErr, bTXErr, bTXErr ? aCHL.TXErrObj.ShowWaitTime() : null);
             lblDTMF.Text = aCHL.DTModeFunc();
 
             sDevState = aCHL.DTDevState();
             // A null or empty device state hides lblDTOCP.
-            lblDTOCP.Visible = !string.IsNullOrEmpty(sDevState);
-            if (lblDTOCP.Visible) { lblDTOCP.Text = sDevState; };
+            ShowStateLabel(lblDTOCP, !string.IsNullOrEmpty(sDevState), sDevState);
 
             lblDTARange.Text = string.Format("{0}   {1}", LangMRs.FrameHostDT_ARange, aCHL.DTARangeTwo());
+        }
+
+        /// <summary>
+        /// Shows or hides a state label and sets its text when it is to be shown.
+        /// The decision comes from aShow and must not be read back from aLabel.Visible: that getter
+        /// also returns false while a parent is hidden, which would leave old text in the label.
+        /// When aShow is false the text is left as it is.
+        /// </summary>
+        private static void ShowStateLabel(Control aLabel, bool aShow, string aText)
+        {
+            aLabel.Visible = aShow;
+            if (aShow) { aLabel.Text = aText; }
         }
 
         bool FVisibleDVM;
